A product rule can reject a numeric reference it should accept. If a soft-deleted product still holds a SKU such as "123", that match stops the lookup from trying product id 123, even when a live product has that id. A deleted SKU holder should count as no match, so the id lookup still runs.

ResolveEntityIdAsync builds the product with one expression: GetProductBySkuAsync(reference), then `??` falling back to GetProductByIdAsync when the reference parses as an int. Only after that does it check `product is null || product.Deleted`. The later Deleted check assumes the SKU lookup can return a soft-deleted product. The `??` only moves on to the id lookup when the SKU lookup returns null. So a deleted SKU match is returned, the id lookup never runs, and the Deleted check then rejects the reference.

Take the reference "123". Suppose a deleted product has SKU "123" and a live product has id 123. Today the product is the deleted one, the field gets the NotFound error and the method returns 0, so Create or Edit shows the form again. With the fix, the deleted SKU match is dropped and GetProductByIdAsync(123) runs, returning the live product. Its id is used and the rule saves. With "ABC-1" where only a deleted product has that SKU, both old and new code return 0 with the NotFound error, because "ABC-1" does not parse as an int.

I am splitting the expression into steps rather than adding another `??` branch. A nested conditional that both tests Deleted and falls back would be hard to read. The final `product is null || product.Deleted` check stays, because the id lookup can still return a deleted product, and that must be rejected as before. A live product matched by SKU still wins over the id, so the documented precedence holds. Only a deleted product no longer takes part in it.

The comments before and after the lookup both describe the precedence, so both need to mention the deleted-SKU case, and so does the method's summary. A test should cover three cases. First, a deleted SKU holder plus a live product with the same numeric id, which should resolve to the live id. Second, a live SKU holder, which should still beat the id. Third, a deleted product found by id, which should still give the NotFound model error and 0.

@@ -49,7 +49,8 @@
     /// <summary>
     /// Resolves the rule's entity id from the submitted form: the picked
     /// category for a category rule, or the typed product SKU / id for a
-    /// product rule. Adds a validation error and returns 0 when a product
+    /// product rule. A SKU held only by a deleted product does not block the
+    /// id lookup. Adds a validation error and returns 0 when a product
     /// reference cannot be resolved.
     /// </summary>
     private async Task<int> ResolveEntityIdAsync(CommissionRuleModel model)
@@ -65,15 +66,17 @@
         if (string.IsNullOrEmpty(reference))
             return 0;
 
-        //a typed SKU is resolved to its product id; a bare id also resolves when no SKU matches
-        var product = await _productService.GetProductBySkuAsync(reference)
-            ?? (int.TryParse(reference, out var productId)
-                ? await _productService.GetProductByIdAsync(productId)
-                : null);
-
-        // The SKU lookup runs first, so a reference such as "123" that is some product's SKU wins
-        // over product id 123. A soft-deleted product is rejected the same way as one that was
-        // never found.
+        //a typed SKU is resolved to its product id; a bare id also resolves when no live product has that SKU
+        var product = await _productService.GetProductBySkuAsync(reference);
+        if (product is not null && product.Deleted)
+            product = null;
+
+        if (product is null && int.TryParse(reference, out var productId))
+            product = await _productService.GetProductByIdAsync(productId);
+
+        // The SKU lookup runs first, so a reference such as "123" that is a live product's SKU wins
+        // over product id 123, while a deleted product holding that SKU does not stop the id lookup.
+        // A soft-deleted product found by id is rejected the same way as one that was never found.
         if (product is null || product.Deleted)
         {
             // The error is keyed to the ProductSkuOrId field so the form shows it beside the
